If "showGameOver" arrives twice in one round, for example a win followed by a time-out, the end-of-round stats are applied twice: kills and wins are added again and the rating counter moves twice. Separately, the level-passed ad still fires after the player has left the screen. Each round should end once, with the first result kept, and the ad should appear only on the result screen.

ShowGameOverUI stores the win flag and schedules ShowGameOverDelay half a second later, and it accepts every call. Two messages inside that half second schedule two runs. A message after the screen is already up schedules another run. Each run calls Data.ZengJiaZongJiShaShu, may call Data.ZengJiaShengLiShu, bumps PinjiaShu while it is below 2 and queues another ad. So a win followed 0.2 s later by a fail currently gives these results: the kill total is added twice, PinjiaShu goes 0 to 1 to 2, two ads are requested, and the screen ends up showing fail. ShowAdDelay has a similar problem. It fires two seconds after the screen appears whether or not the player is still there. Pressing Restart at one second starts a new round, and the "passlevel" ad then pops up in the middle of play. Pressing Next shows the "custom" ad right away and the stale one a second later.

For the first problem I am letting the first result win. ShowGameOverUI returns early while GameOverUI is active or while IsInvoking("ShowGameOverDelay") is true. The only alternative the code hints at is CancelInvoke before rescheduling. That would keep "latest wins" inside the half second but would still double-count once the screen is showing. The round really ended with the first message anyway. The doc comment on isGameWin says "most recent call", so it has to be rewritten. GameOverUI starts inactive and every button branch hides it again. That means the next round's game over still gets through.

For the ad, ShowAdDelay checks GameOverUI.activeSelf and skips the ad when the panel has already been closed. I prefer this to cancelling the invoke in each of the three button branches. It is a single check, and it also covers any other path that hides the panel. It leaves the doc comment's "any other string does nothing" untouched.

A test should send "showGameOver" with true and then with false inside 0.5 s. It should find one ShowGameOverDelay run, the win art shown and PinjiaShu raised by one. A second test should send Restart one second after the screen shows and find that no "passlevel" ad is requested at the two-second mark.

@@ -23,8 +23,9 @@
     public UILabel LevelText;
 
     /// <summary>
-    /// ShowGameOverUI writes this and the delayed ShowGameOverDelay reads it, so the screen
-    /// reflects the most recent call.
+    /// ShowGameOverUI writes this and the delayed ShowGameOverDelay reads it. Only the first
+    /// result of a round is kept, since later "showGameOver" messages are ignored while the
+    /// screen is pending or showing.
     /// </summary>
     private bool isGameWin = false;
 
@@ -156,6 +157,13 @@
 
     private void ShowAdDelay()
     {
+        // The player may already have left with Restart, Next or Shop; the ad for passing a
+        // level is only shown while the game-over screen is still up.
+        if (!GameOverUI.activeSelf)
+        {
+            return;
+        }
+
         RiseSdk.Instance.ShowAd("passlevel");
     }
 
@@ -164,6 +172,13 @@
     /// </summary>
     public  void ShowGameOverUI(bool bw)
     {
+        // A round ends once. A second message while the screen is pending or showing would
+        // count kills, wins and ratings again, so it is ignored and the first result stands.
+        if (GameOverUI.activeSelf || IsInvoking("ShowGameOverDelay"))
+        {
+            return;
+        }
+
         RiseSdk.Instance.ShowBanner(4);
 
         UIGameIn.instance.HeadShot.SetActive(false);
